A level light currently reaches equally in every direction. Spotlights, wall lamps and headlights therefore brighten cells behind and beside them as strongly as cells in their beam, provided nothing blocks the line. That misleads players who judge cover by what they see on screen.

Let a designer restrict a light to a beam of a chosen angle along the direction it faces, optionally with a soft edge, and show that beam in the selection gizmos. Lights that are not set up this way must keep scoring exactly as they do today, without any scene or prefab being touched.

The score for a cell depends on three things today: the distance from the light, whether the cast between the eye point and the vision point hits something, and what LightContribution returns for the resulting fraction. None of them tests the cell's direction against the way the light faces; rotation only turns VisionPointOffset, which shifts the end of the cast. The lit volume is always a full sphere, cut only by geometry. That suits a bare bulb or a fire, but not a spotlight or a wall lamp, whose visible beam covers only part of that sphere.

A concrete case shows the gap. Take a light at the origin facing along positive z, with a range of 4 and the default ease curve. A cell three units ahead at (0, 0, 3) has fraction 0.25, and the curve gives about 0.156. A cell three units to the side at (3, 0, 0) has the same distance, the same fraction and the same 0.156, and so does the cell directly behind. If the lamp visibly shines forward, two of those three answers contradict the picture.

A designer could try to fake a beam with blocking geometry around the lamp, since any hit on the cast returns zero. I don't want that: such colliders sit on layers that probably matter for shots and movement as well, and they can only cut the light hard. Reading the angle from a Unity Light component is the other tempting route, but nothing in the scoring refers to one, and Range is already authored separately on this component. A beam angle beside Range and LightContribution keeps all the tuning in one place.

So I add two public fields. ConeAngle is the full opening angle in degrees and defaults to 360, which means no restriction. ConeEdgeFade is the width in degrees of a band inside the edge where the light fades out, and defaults to 0, a hard edge. Unity keeps a field's initialiser when saved data has no value for it, so existing scenes and prefabs load with 360 and 0 and need no migration.

The angular part lives in CalculateConeFactor, which takes a direction from the light and returns a multiplier between 0 and 1. At 360 degrees or more it returns 1 before looking at anything else, so the fade cannot dim an unrestricted light even if someone fills it in. Otherwise it compares the angle from transform.forward with half of ConeAngle. I choose the forward axis because Unity's own spot lights shine along it, and the light's own transform because the distance is measured from that position. VisionPoint may be a different transform placed only for casting.

With ConeAngle 60 and ConeEdgeFade 10 on the light above, the cell ahead is at 0 degrees, gets a factor of 1 and still scores about 0.156. The cell to the side is at 90 degrees, beyond the half angle of 30, and scores 0, as does the one behind. A cell three units away at 25 degrees off the axis is halfway through the fade band, so its factor is 0.5 and it scores about 0.078. With no fade that cell would keep the full 0.156.

The direction I test is the one the distance already uses. A cell less than one unit above or below the light is moved to the light's height first, so I take toCell after that step and use its magnitude as the distance, which is the same number Vector3.Distance gives. The benefit is that a lamp near the floor with a narrow horizontal beam doesn't lose neighbouring cells to a small height difference. The cost is that a steeply tilted lamp within one unit of a cell's height is judged against a level direction. I accept that, because having distance and angle disagree about where the cell is would be harder to reason about.

Lights well above the cells behave naturally. A lamp at height 3 pointing straight down with a 90 degree cone sees a ground cell one unit to the side at roughly 18 degrees, inside the half angle of 45, so it is lit. When the cell coincides with the light's position toCell is a zero vector, and Vector3.Angle returns 0 for that, so the cell counts as on the axis and isn't lost. I note this in the comment because it is easy to break later. A fade wider than the half angle is capped to it, so the axis always reaches the full factor.

I place the cone test inside the range check but ahead of the cast. A cell outside the beam is unlit whatever stands between, so there is no reason to query physics for it. The factor then multiplies the curve result at the end. Multiplying, rather than feeding the angle into the fraction, leaves LightContribution meaning what it means now, brightness by closeness. For an unrestricted light the multiplication is by exactly 1, so the result doesn't move.

Callers need no change. LevelLightsManager adds each light's result to a running illumination factor, through both the actor form and the form that takes a vision height and light.Range, and a cell outside the beam simply contributes zero to that sum. The signatures stay the same. If a light turns during play, the next query uses its new facing; whether anything holds on to earlier sums would still have to be checked before animating a light that matters.

The gizmos have to follow, or the setting would be tuned blind. The present loop draws ten shaded bands along every entry of TacticalMap.AllGridDirections regardless of facing. I move the bands into a method that handles one direction and scales the brightness by the cone factor, drawing nothing when that factor is zero. A restricted light also gets a yellow outline of its beam, a rim with four edge lines, and bands along its axis, since a lamp pointing down may have no grid direction inside its beam. An unrestricted light keeps the same bands and shading.

Tests should pin the default first: with the two fields left alone, cells ahead, beside and behind at equal distance give the same value, equal to the curve at that fraction. Then, for a 60 degree cone with a 10 degree fade, they should check full value on the axis, half at 25 degrees, and zero beyond 30. Further cases worth having are a cell at the light's own position, a fade wider than the half angle, a blocked cell inside the beam staying at zero, and a level beam whose neighbouring cell is half a unit lower.

@@ -1,9 +1,10 @@
 /*
  * Scores how lit a grid cell is for an actor. Cells within range, with no blocking geometry
  * between the cell's eye point and the light's vision point, get a value from the
- * LightContribution curve that grows toward the light. On Awake the light tags itself, defaults
+ * LightContribution curve that grows toward the light. A light can be narrowed to a cone along
+ * its forward axis, outside of which cells stay unlit. On Awake the light tags itself, defaults
  * its vision point and registers with the level's LevelLightsManager; it unregisters on destroy.
- * Selection gizmos draw the range, the vision point and the curve.
+ * Selection gizmos draw the range, the vision point, the cone and the curve.
  */
 using Base.Core;
 using Base.Levels;
@@ -19,6 +20,12 @@
 		public float Range = 1f;
 
 		public AnimationCurve LightContribution = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+		[Tooltip("Full opening angle in degrees of the lit cone along the forward axis. 360 lights all directions.")]
+		public float ConeAngle = 360f;
+
+		[Tooltip("Width in degrees of the band inside the cone's edge where the light fades out. 0 gives a hard edge.")]
+		public float ConeEdgeFade;
 
 		[Tooltip("This point will be used for raycasts. For best results, use the light transform itself. Optional.")]
 		public Transform VisionPoint;
@@ -47,16 +54,23 @@
 			Vector3 lightPos = base.transform.position;
 			Vector3 cellPos = gridPos;
 			// A cell within 1 unit vertically is flattened to the light's height, so the distance
-			// is horizontal only. With the light at y 2.5 and the cell at y 2, just the horizontal
-			// gap counts.
+			// and the direction to it are horizontal only. With the light at y 2.5 and the cell at
+			// y 2, just the horizontal gap counts.
 			if (Mathf.Abs(gridPos.y - lightPos.y) < 1f)
 			{
 				cellPos.y = lightPos.y;
 			}
-			float distance = Vector3.Distance(lightPos, cellPos);
+			Vector3 toCell = cellPos - lightPos;
+			float distance = toCell.magnitude;
 			// The 0.05 tolerance lets cells slightly past the range still be scored.
 			if (Utl.LesserThan(distance, lightRange, 0.05f))
 			{
+				// Outside the cone the cell is unlit whatever the geometry, so no cast is needed.
+				float coneFactor = this.CalculateConeFactor(toCell);
+				if (coneFactor <= 0f)
+				{
+					return 0f;
+				}
 				// Any blocking hit on the line from the cell's eye point to the offset vision
 				// point leaves the cell unlit.
 				Vector3 destinationPoint = gridPos + Vector3.up * visionHeight;
@@ -68,9 +82,30 @@
 				// Fraction is 1 at the light and 0 at the range edge. At distance 3 with range 4
 				// it is 0.25, which the curve then maps. The clamp keeps tolerance overshoot at 0.
 				float fraction = 1f - Mathf.Clamp01(distance / lightRange);
-				return this.LightContribution.Evaluate(fraction);
+				return this.LightContribution.Evaluate(fraction) * coneFactor;
 			}
 			return 0f;
+		}
+
+		/// <summary>
+		/// Returns 1 inside the cone, 0 outside it, and a linear blend across the edge fade band.
+		/// A zero direction (the light's own position) has an angle of 0 and counts as on the axis.
+		/// </summary>
+		private float CalculateConeFactor(Vector3 direction)
+		{
+			if (this.ConeAngle >= 360f)
+			{
+				return 1f;
+			}
+			float halfAngle = this.ConeAngle * 0.5f;
+			float angle = Vector3.Angle(base.transform.forward, direction);
+			if (angle > halfAngle)
+			{
+				return 0f;
+			}
+			// The fade never reaches past the axis, so the axis itself is always fully lit.
+			float fadeWidth = Mathf.Min(this.ConeEdgeFade, halfAngle);
+			return fadeWidth > 0f ? Mathf.Clamp01((halfAngle - angle) / fadeWidth) : 1f;
 		}
 
 		private void Awake()
@@ -106,22 +141,56 @@
 			Gizmos.DrawWireSphere(position, this.Range);
 			Transform visionPoint = this.VisionPoint ? this.VisionPoint : base.transform;
 			Gizmos.DrawSphere(visionPoint.position + visionPoint.rotation * this.VisionPointOffset, 0.1f);
-			// Ten bands run along each grid direction. Band i spans Range*(1-i/10) to
-			// Range*(1-(i+1)/10) and is shaded by the curve at i/10, so the outer tip is shaded
-			// with curve(0).
+			if (this.ConeAngle < 360f)
+			{
+				this.DrawConeOutline(position);
+				// A light pointing up or down may have no grid direction inside its cone.
+				this.DrawContributionBands(position, base.transform.forward, 1f);
+			}
+			foreach (Vector3 direction in TacticalMap.AllGridDirections)
+			{
+				this.DrawContributionBands(position, direction, this.CalculateConeFactor(direction));
+			}
+		}
+
+		private void DrawConeOutline(Vector3 position)
+		{
+			Gizmos.color = Color.yellow;
+			Vector3 edge = Quaternion.Euler(this.ConeAngle * 0.5f, 0f, 0f) * Vector3.forward * this.Range;
+			Vector3 previous = position + base.transform.rotation * edge;
+			// The rim has 24 segments, and every sixth point is joined to the light.
+			for (int i = 1; i <= 24; i++)
+			{
+				Quaternion roll = Quaternion.AngleAxis(i * 15f, Vector3.forward);
+				Vector3 next = position + base.transform.rotation * (roll * edge);
+				Gizmos.DrawLine(previous, next);
+				if (i % 6 == 0)
+				{
+					Gizmos.DrawLine(position, next);
+				}
+				previous = next;
+			}
+		}
+
+		private void DrawContributionBands(Vector3 position, Vector3 direction, float coneFactor)
+		{
+			if (coneFactor <= 0f)
+			{
+				return;
+			}
+			// Ten bands run along the direction. Band i spans Range*(1-i/10) to
+			// Range*(1-(i+1)/10) and is shaded by the curve at i/10 times the cone factor, so the
+			// outer tip is shaded with curve(0).
+			Vector3 reach = direction * this.Range;
 			for (int i = 0; i < 10; i++)
 			{
 				float bandStart = i / 10f;
 				float bandEnd = (i + 1) / 10f;
-				float brightness = this.LightContribution.Evaluate(bandStart);
+				float brightness = this.LightContribution.Evaluate(bandStart) * coneFactor;
 				Gizmos.color = new Color(brightness, brightness, brightness);
-				foreach (Vector3 direction in TacticalMap.AllGridDirections)
-				{
-					Vector3 reach = direction * this.Range;
-					Vector3 from = position + reach * (1f - bandStart);
-					Vector3 to = position + reach * (1f - bandEnd);
-					Gizmos.DrawLine(from, to);
-				}
+				Vector3 from = position + reach * (1f - bandStart);
+				Vector3 to = position + reach * (1f - bandEnd);
+				Gizmos.DrawLine(from, to);
 			}
 		}
 	}
